The settings popup has no way to back out of a volume change. Sliders change the volume live and any close keeps the result. Escape should cancel instead: restore the volumes the popup opened with, close, and save nothing new. The close button keeps saving.

Today the Escape branch in Update and the close button both start HandleCloseClicked, which saves musicLevel and sfxLevel. Those two fields are written only by MusicDelegate and SFXDelegate. So a user who drags the music slider from 0.8 to 0.3 and presses Escape keeps 0.3 live, and 0.3 is saved. The fields are also never seeded from the stored levels. Start sets MusicSlider.Value, and the fields end up right only if that setter fires the value-changed delegate, which I still have to check. Otherwise an untouched popup probably saves 0 for both.

I want Escape to read the stored levels again and push them to the sliders, the live category volumes and the two fields, then close as before. HandleCloseClicked then saves values equal to what is already stored, so the coroutine and the close animation stay as they are. The same reload, in a small LoadSavedLevels helper, replaces the two slider assignments at the end of Start. Init calls it too, since the popup is reopened through Init and Start does not run again. That also fixes the unseeded fields. A separate snapshot of the levels taken at open is not needed, because saving only happens on close, so the stored levels are exactly the opening levels.

After a cancel the saved levels are 0.8 and 0.8 and the music volume is back to 0.8. When the user drags to 0.3 and taps the close button, 0.3 is saved as before. When the user opens and closes without touching anything, the stored levels are saved back instead of possibly 0. If the Value setter fires the delegates, they write the same numbers, so there is no conflict.

Escape is still ignored while buttonLocked is set, so a cancel cannot overlap a close already running. The class summary, the field comment and the Escape comment say that every close saves the slider values. I rewrite them. A test should check that Escape after moving a slider leaves both the saved levels and the live volumes at their stored values.

@@ -5,7 +5,8 @@
 
 
 /// <summary>
-/// Popup for music and SFX volume. Slider changes apply live and are saved when the popup closes.
+/// Popup for music and SFX volume. Slider changes apply live and are saved when the close button
+/// closes the popup; Escape cancels them and restores the stored volumes.
 /// </summary>
 public class SettingsPopup : MonoBehaviour 
 {
@@ -39,8 +40,8 @@
     private bool buttonLocked = false, buttonPressed = false;
 
     /// <summary>
-    /// These hold whatever the slider delegates last wrote, and HandleCloseClicked saves exactly
-    /// these two fields.
+    /// These hold whatever the slider delegates or LoadSavedLevels last wrote, and HandleCloseClicked
+    /// saves exactly these two fields.
     /// </summary>
     private float musicLevel, sfxLevel;
     #endregion
@@ -61,8 +62,7 @@
         CloseButtonScale = CloseButton.transform.localScale;
         ((BoxCollider)CloseButton.collider).size = ((BoxCollider)CloseButton.collider).size * 1.5f;
 
-        MusicSlider.Value = SaveController.Instance.GetMusicLevel();
-        SFXSlider.Value = SaveController.Instance.GetSFXLevel();
+        LoadSavedLevels();
     }
 
     /// <summary>
@@ -74,14 +74,29 @@
         Header.Text = SaveController.Instance.GetText("settings_header");
         MusicTitle.Text = SaveController.Instance.GetText("settings_music_header");
         SFXTitle.Text = SaveController.Instance.GetText("settings_sfx_header");
+        LoadSavedLevels();
+    }
+
+    /// <summary>
+    /// Puts the stored levels into the sliders and the fields that get saved on close.
+    /// </summary>
+    private void LoadSavedLevels()
+    {
+        musicLevel = SaveController.Instance.GetMusicLevel();
+        sfxLevel = SaveController.Instance.GetSFXLevel();
+        MusicSlider.Value = musicLevel;
+        SFXSlider.Value = sfxLevel;
     }
 
     void Update()
     {
-        // Escape closes the popup the same way as the close button.
+        // Escape cancels: it restores the stored volumes, then closes the popup like the close button.
         if (!buttonLocked && Input.GetKeyDown(KeyCode.Escape))
         {
             buttonLocked = true;
+            LoadSavedLevels();
+            AudioController.SetCategoryVolume("Music", musicLevel);
+            AudioController.SetCategoryVolume("SFX", sfxLevel);
             StartCoroutine(HandleCloseClicked());
         }
     }
